A fill area keeps its outer curve and its inner curves as ids. The outer one can be fetched as a curve, but the inner ones are only handed out as raw ids, so anyone drawing or measuring an area with holes has to repeat the database lookup and type check.

Let callers get the inner curves directly, with an empty result when the area has none. A reference that does not lead to a curve must not appear as a null entry, but must not vanish unnoticed either: callers need a way to find out which boundary references, outer or inner, failed. Existing members keep behaving as they do.

The two boundary attributes are treated unevenly. GetOuterBoundary takes the stored id, asks ifcDB for the entity and casts it to IfcCurve, so a caller gets something it can work with. For the inner boundaries there is only the InnerBoundaries property, whose own comment says it holds IfcId. The header says that all curves are looked up in the database on demand, yet for the inner ones nothing here does that lookup.

That matters because the inner curves are the holes of the area. Code that fills or measures it needs them as much as the outline. Today it has to guard against a null set, walk the ids, call the database and cast each result. Every such place also has to decide what to do when the cast gives null, and it is easy to forget one of those steps.

The direct answer is a GetInnerBoundaries method beside the existing getter, returning a List of IfcCurve. I prefer a list to a lazily evaluated sequence because each call then does its lookups once, and the caller can count or index the result. I don't want to store the resolved curves in the object: the class looks entities up on demand, and the outer getter does so at every call, so the inner one should follow the same rule.

An absent list needs a decision. The comment in ReadStep says the field stays null in that case, and InnerBoundaries passes that null on. I leave that alone, since code may well test for it. The new method returns an empty list instead, because for someone iterating over holes "no list" and "no holes" mean the same thing. The ReadStep comment should mention this, so that a reader sees both views of an absent list together.

The harder question is an id whose entity is missing or is not an IfcCurve. Putting null into the result would hand the check back to every caller, which is what I want to avoid. Throwing would be out of step with GetOuterBoundary, which answers null for a wrong type. So GetInnerBoundaries leaves such references out. Done silently, though, that would turn a damaged file into an area with fewer holes and no sign of it.

For that reason I add a second method, GetUnresolvedBoundaries, which returns the ids that do not lead to a curve. It covers the outer reference as well, because GetOuterBoundary has an ambiguity of its own: its comment says null means either that no id was read or that the entity is not an IfcCurve. With the new method the two can be told apart. If the outer curve is null and its id is in the list, the reference is bad; if the list does not contain it, there was no id at all. The outer id comes first and the inner ones follow in the order the set yields them.

Both methods and the outer getter need the same step from id to curve, so I move it into a private helper, ResolveCurve. It returns null for a null id and otherwise does exactly the lookup and cast that GetOuterBoundary does now. The getter becomes a single call to it with unchanged results. Sharing the helper also guarantees that the two lists agree: an inner id either yields a curve in one or appears in the other, never both, as long as the database does not change between the calls.

Take an area whose outer id 10 is a curve and whose inner ids are 11, 12 and 13, where 11 and 13 are curves and 12 is some other entity. Today the caller gets the curve for 10 and a set of three bare ids, and only learns about 12 by doing the cast itself. Afterwards GetInnerBoundaries gives the curves for 11 and 13, GetUnresolvedBoundaries gives the single id 12, and InnerBoundaries still gives all three ids.

Now take an area with outer id 20 pointing at a non-curve and no inner list. GetOuterBoundary returns null before and after, and InnerBoundaries is null before and after. What is new is that GetInnerBoundaries gives an empty list and GetUnresolvedBoundaries gives id 20. If no outer id had been read, the second list would be empty too. A null id inside the set, should one ever get there, is skipped by both methods, since there is no reference to report.

One thing still has to be checked: how GetEntity responds to an id that the database does not hold. The existing cast suggests that it probably returns null, in which case a dangling id is reported like a wrong type. If it throws instead, the new methods let that exception through just as the outer getter does today. I don't catch anything here, because that would hide the database's own behaviour in one class only.

Tests should pin down the mixed case with its order, the absent list giving an empty result while InnerBoundaries stays null, and an empty pair of parentheses also giving an empty result. They should also cover a bad outer reference against a missing one, and confirm that GetOuterBoundary still returns the curve for a good id. The header comment needs a sentence on references that are left out, and the file needs System.Collections.Generic for the lists.

@@ -1,12 +1,14 @@
 /*
  * Holds a fill area bounded by one outer curve and an optional set of inner curves, all stored as
- * ids and looked up in the entity database on demand. ReadStep reads the outer reference and then
- * a parenthesized list of inner references. DoDebug prints both, with the list inside its own
- * parentheses.
+ * ids and looked up in the entity database on demand. References that do not lead to an IfcCurve
+ * are left out of the looked-up inner curves and can be listed on their own. ReadStep reads the
+ * outer reference and then a parenthesized list of inner references. DoDebug prints both, with the
+ * list inside its own parentheses.
  */
 namespace DalneTra.Ifc4;
 
 using System;
+using System.Collections.Generic;
 
 public class IfcAnnotationFillArea: IfcGeometricRepresentationItem
 {
@@ -25,10 +27,8 @@
 	public IfcCurve GetOuterBoundary()
 	{
 		// Null when no id was read or when the referenced entity is not an IfcCurve.
-		if (outerBoundary != null)
-			return (ifcDB.GetEntity(outerBoundary.DbId) as IfcCurve);
-		else
-			return null;
+		// GetUnresolvedBoundaries tells the two cases apart.
+		return ResolveCurve(outerBoundary);
 	}
 	
 	public SetOf_IfcCurve_1_n InnerBoundaries // Of IfcId
@@ -36,6 +36,44 @@
 		get {return innerBoundaries;}
 	}
     
+	// The inner boundaries as curves, in the order of InnerBoundaries. Empty, never null, when the
+	// area has no inner boundaries. References that do not lead to an IfcCurve are left out; see
+	// GetUnresolvedBoundaries.
+	public List<IfcCurve> GetInnerBoundaries()
+	{
+		List<IfcCurve> curves = new List<IfcCurve>();
+		if (innerBoundaries == null)
+			return curves;
+
+		foreach (IfcId id in innerBoundaries)
+		{
+			IfcCurve curve = ResolveCurve(id);
+			if (curve != null)
+				curves.Add(curve);
+		}
+		return curves;
+	}
+
+	// The ids that were read but do not lead to an IfcCurve: the outer one first, then the inner
+	// ones in the order of InnerBoundaries. Empty when every reference is good. An outer boundary
+	// that was never read has no id and is not listed.
+	public List<IfcId> GetUnresolvedBoundaries()
+	{
+		List<IfcId> unresolved = new List<IfcId>();
+		if (outerBoundary != null && ResolveCurve(outerBoundary) == null)
+			unresolved.Add(outerBoundary);
+
+		if (innerBoundaries != null)
+		{
+			foreach (IfcId id in innerBoundaries)
+			{
+				if (id != null && ResolveCurve(id) == null)
+					unresolved.Add(id);
+			}
+		}
+		return unresolved;
+	}
+
 //END_ENTITY;
 
     public override void DoDebug(ref DebugStruct ds)
@@ -61,6 +99,16 @@
             Console.WriteLine(")");
     }
     
+    // Looks up one boundary reference. Null when there is no id or when the referenced entity is
+    // not an IfcCurve.
+    private IfcCurve ResolveCurve(IfcId id)
+    {
+        if (id == null)
+            return null;
+
+        return (ifcDB.GetEntity(id.DbId) as IfcCurve);
+    }
+
     public override string TypeString()
     {
         return "IFCANNOTATIONFILLAREA";
@@ -85,7 +133,8 @@
         if (rs.reader.nesting == 0) // Last attribute to read for this object
             closeDelim = RStepDelimiter.KommaParen;
 
-        // When the list is absent, the field stays null. Otherwise each id up to the closing
+        // When the list is absent, the field stays null and GetInnerBoundaries gives an empty list.
+        // Otherwise each id up to the closing
         // parenthesis is added, and ReadListEnd then consumes the delimiter that follows the list.
         if (rs.reader.ReadListBegin(RStepOccurrence.Optional, closeDelim))
         {
